Applying the surface style should not depend on the surface graph's color indices all being below six. Today, if any index it uses is six or higher, Apply fails with an IndexOutOfRangeException after the base style has already been applied, so the graph receives none of its own colors. Each of the six graph colors should reach the position its index names, whatever non-negative value that index has. With every index below six, the surface view must get exactly the six-entry array it gets today. With a higher index, a longer array is expected.

Apply has two jobs after the base call: turn the target into a CppSurfaceView and hand it one array with the grid, cursor, segment text, running, paused and stored colors. The position of each color is not chosen here. It comes from CppControl.ColorIndex, cast to int. The length of the array, however, is chosen here, as the literal 6.

Those two facts are not tied together. Six is the number of colors this class sets, while what the array needs is room for the highest position used, plus one. The two agree only when the six indices are exactly zero to five. The comment above the allocation admits as much: every index used must be less than 6, or the assignment throws. That is a demand on an enumeration owned by another class, and nothing in Apply enforces it or copes when it is broken.

The way it breaks is unpleasant too. The base Apply has run and the cast has succeeded by the time the colors are packed, so an index that is too high leaves the target with its base styling, while SetGraphColors is never reached. One index out of range costs all six colors, not just its own. ColorSchemeDefinition calls Apply on this style directly, so the exception surfaces in the middle of switching a color scheme.

Take Stored with the value 5 and the others on zero to four. The present code allocates six entries, fills each one and passes them on. With the new code the array also starts with six entries, no index reaches the length, nothing is reallocated, and SetGraphColors receives the same six colors in the same order. That is the case I must not disturb, because I do not want the view to see a different length where things work already.

Now take Stored with the value 8 and the others still on zero to four. The present code fills five entries and then throws on colors[8], because the last valid position is 5. With the new code the array is replaced by one of nine entries when Stored is placed, the five colors already set are copied over, and Stored lands at position 8. Positions 5, 6 and 7 belong to none of the six colors and hold Color.Empty, the default value of the struct.

I considered sizing the array from the enumeration itself, by taking the largest value it defines. That would be shorter, but ColorIndex sits on CppControl and may well have members that have nothing to do with the surface graph. The view would then receive a longer array even when all six indices used here fit into six entries, which changes what it gets today. Raising the literal to some roomier number has the same drawback and only moves the limit. Growing on demand, driven by the indices actually used, avoids both.

Another option is to compute the highest of the six indices first and allocate once. That means naming every index twice, once for the maximum and once for the assignment, and a seventh color added later could easily be put in one list and forgotten in the other. A small private helper that takes the array by reference, the index and the color keeps each pairing on a single line, and the room is made where the index is used. The cost is an occasional copy of a handful of structs during a scheme change, which does not matter.

The starting length stays six, but as a named constant beside the color fields, so its meaning is plain: it is the least the view is given, not a limit on the indices. The comment in Apply that states the old restriction becomes false and has to be replaced, and the description at the top of the file should mention that the array can grow. The colors each scheme picks are not part of this, and neither is the order of the base call, the cast and the final SetGraphColors call.

One thing is left to check outside this class: SetGraphColors probably reads the entries by the same indices, but whether it accepts more than six has to be confirmed before someone actually gives ColorIndex such values. It is no regression either way, since in that situation the present code never gets as far as calling it. A negative index still throws, and I leave that alone, because a negative position has no sensible meaning in an array.

A test should pin down two things. With the indices within zero to five, the array passed on has length six and each color sits at its index. With an index beyond that, the length is that index plus one, the colors placed before the growth are still in their positions, and the unowned positions hold Color.Empty. The second case is easiest to reach by exercising the helper with a cast value such as 8, and placing a low index after the high one is worth including, because the array must then keep its larger size.

@@ -3,7 +3,8 @@
  * graph colors from the palette by name. These are grid, cursor, segment text and the running,
  * paused and stored states. Apply runs the base Apply, casts the target to CppSurfaceView, packs
  * the six colors into an array slotted by CppControl.ColorIndex and hands it to SetGraphColors in
- * one call.
+ * one call. The array has six slots as long as every ColorIndex used here fits into them, and
+ * grows to make room for a higher one.
  */
 using System.Drawing;
 using PRIROLOR.BasicEnv.Presentation;
@@ -25,6 +26,12 @@
 		private Color colorRunning;
 		private Color colorPaused;
 		private Color colorStored;
+
+		/// <summary>
+		/// The number of slots the surface view is given at least. It does not limit the
+		/// ColorIndex values, because SetSlotColor extends the array when one lies beyond it.
+		/// </summary>
+		private const int MinimumSlotCount = 6;
     	
 		public SurfaceStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) : base(scheme, thePalette, theClass)
 		{
@@ -85,19 +92,37 @@
 		}
 		#endregion // abstract
 
+		/// <summary>
+		/// Puts a color into the slot named by index. If the array ends before that slot, it is
+		/// replaced by a longer one that keeps the colors set so far. Slots that no color is
+		/// assigned to hold Color.Empty.
+		/// </summary>
+		private static void SetSlotColor(ref Color[] colors, CppControl.ColorIndex index, Color color)
+		{
+			int slot = (int)index;
+			if (slot >= colors.Length)
+			{
+				Color[] larger = new Color[slot + 1];
+				colors.CopyTo(larger, 0);
+				colors = larger;
+			}
+			colors[slot] = color;
+		}
+
 		public override void Apply(CppControl target)
 	  {
 		  base.Apply(target);
 		  CppSurfaceView postTarget = (CppSurfaceView)target;
-		  // Each slot is addressed by casting a ColorIndex value to int, so every ColorIndex used
-		  // below must be less than 6, or its assignment throws IndexOutOfRangeException.
-		  Color[] colors = new Color[6];
-		  colors[(int)CppControl.ColorIndex.Grid] = colorGrid;
-		  colors[(int)CppControl.ColorIndex.Cursor] = colorCursor;
-		  colors[(int)CppControl.ColorIndex.SegmentText] = colorSegmentText;
-		  colors[(int)CppControl.ColorIndex.Running] = colorRunning;
-		  colors[(int)CppControl.ColorIndex.Paused] = colorPaused;
-		  colors[(int)CppControl.ColorIndex.Stored] = colorStored;
+		  // The ColorIndex values are defined by CppControl and decide which slot a color goes to.
+		  // They need not be less than MinimumSlotCount, so colors may refer to a longer array
+		  // after any of these calls.
+		  Color[] colors = new Color[MinimumSlotCount];
+		  SetSlotColor(ref colors, CppControl.ColorIndex.Grid, colorGrid);
+		  SetSlotColor(ref colors, CppControl.ColorIndex.Cursor, colorCursor);
+		  SetSlotColor(ref colors, CppControl.ColorIndex.SegmentText, colorSegmentText);
+		  SetSlotColor(ref colors, CppControl.ColorIndex.Running, colorRunning);
+		  SetSlotColor(ref colors, CppControl.ColorIndex.Paused, colorPaused);
+		  SetSlotColor(ref colors, CppControl.ColorIndex.Stored, colorStored);
 		  postTarget.SetGraphColors(colors);
 	  }
 	}
